Each player trail is declared with the level that unlocks it, but this class gives no way to ask about that level, and CheckNewUnlock accepts the current level and does nothing with it. Make the unlock levels usable here. After CheckNewUnlock, callers should be able to read which trails open exactly at that level, leaving out those at level 0, which are open from the start. They should also be able to ask whether a given trail is open at a level, and which trail comes next. Existing lookups, entries and their order must stay as they are.

The unlock level enters this class through create, as pLevelToUnlock, and goes straight into the ModelPlayerTrail constructor. After that nothing here looks at it again. The entries clearly rely on it: PLAYER_TRAIL_4 is declared with 0, PLAYER_TRAIL_SNOWFLAKE with 3 and PLAYER_TRAIL_X with 6. So the data for progressive unlocking is already present, but the class that owns the list cannot answer a single question about it.

The clearest sign of the gap is CheckNewUnlock. It takes i_CurrentLevel, has an empty body and returns void. A caller that passes 3 when the player reaches that level gets exactly what it gets for 4 or for 100, which is nothing. The method needs to do its work, and its outcome needs a place where it can be read.

I want to keep the void signature, since other code may already call the method as a plain statement. The outcome therefore goes into a public static vector, NEW_UNLOCKS, which each call replaces with a fresh one. Replacing it, instead of pushing into the same vector, means a second check cannot carry over results from the first, and a caller still holding the earlier vector does not see it change underneath. Before any check it is simply empty.

Then there is the question of where to read the level from. The model probably keeps it too, but under which member still has to be checked, and create already has the value in hand. Recording it there, in a private list of ints called LEVELS_TO_UNLOCK, keeps the change inside this class. The list grows in the same call that pushes into ALL, so position i in one matches position i in the other. I prefer that to a table keyed by id, because every scan here already works by position and GetIndexFromModel turns a trail into one.

Initialisation order matters. Static initializers run top to bottom, and every entry calls create, so LEVELS_TO_UNLOCK has to exist before PLAYER_TRAIL_1 is built; otherwise create would hit a null list and the type would fail to initialise. It belongs right beside ALL, and the header comment, which explains this constraint for ALL alone, has to mention both. NEW_UNLOCKS has no such constraint, because create never touches it, so it can sit after the entries.

For CheckNewUnlock I compare for equality. Reporting everything at or below the current level would announce old trails again on every call. Remembering the last checked level would cover jumps, but the first call of a session would then have to guess what the player has already been told. The cost of equality is that a player who moves from 2 to 4 without a check at 3 does not get the snowflake reported, so a caller that can skip levels should check each one. Level 0 is excluded because those trails are available from the beginning and are not news.

With the declared values, CheckNewUnlock(3) leaves nothing behind today; afterwards NEW_UNLOCKS holds one trail, PLAYER_TRAIL_SNOWFLAKE. A following CheckNewUnlock(4) leaves the vector empty, and CheckNewUnlock(6) leaves it holding PLAYER_TRAIL_X. CheckNewUnlock(0) reports nothing even though PLAYER_TRAIL_4 is declared with 0.

Two queries complete this, since a customisation screen needs more than the moment of unlocking. isUnlocked finds the trail's position and compares inclusively, so PLAYER_TRAIL_X is closed at 5 and open at 6. A trail that is not in ALL has position -1 and is reported as closed instead of indexing the list with -1. getNextToUnlock looks for the lowest level strictly above the current one: 0 gives the snowflake, 3 gives PLAYER_TRAIL_X, and 6 gives NULL, which is already what a failed lookup returns here. It compares levels and does not stop at the first match, so the answer stays right if a later entry is declared with a lower level; on a tie the earlier entry wins.

Existing use is unaffected. MetaPlayerInfo works with ALL.length, ALL[i_trail], getFromId and GetIndexFromModel, and TrailView prints ALL.length; ALL still receives the same models in the same order. The one assumption to keep in mind is that entries reach ALL only through create. Code that pushed into ALL directly would leave the levels list short, and isUnlocked would then fail on such an entry. That is probably not done anywhere, but it is worth a quick search.

Tests should pin the boundaries: isUnlocked just below and exactly at a level, and false for NULL; CheckNewUnlock at 0, 3, 4 and 6, with consecutive calls to show that results do not pile up; getNextToUnlock at 0, 3 and 6. One more should assert that NEW_UNLOCKS is empty before the first check, and that reading any entry first does not throw, which guards the declaration order.

@@ -1,15 +1,18 @@
 /*
  * Holds the player trail choices as static fields, each pushed into ALL by create in declaration
- * order, and offers lookups by id, by index field and back to position. ALL is declared before the
- * entries because static initializers run top to bottom. NULL is built with its constructor, is
- * never in ALL and is returned when a lookup fails.
+ * order, and offers lookups by id, by index field, by unlock level and back to position. ALL and
+ * LEVELS_TO_UNLOCK are declared before the entries because static initializers run top to bottom.
+ * NULL is built with its constructor, is never in ALL and is returned when a lookup fails.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class ModelPlayerTrailEnum
 {
     #region Data
     public static VectorFlash<ModelPlayerTrail> ALL = new VectorFlash<ModelPlayerTrail>();
+    // Unlock level of each entry, at the position the entry has in ALL.
+    private static List<int> LEVELS_TO_UNLOCK = new List<int>();
     public static ModelPlayerTrail NULL = new ModelPlayerTrail(string.Empty, 0, -1, ModelFlashAnimationEnum.NULL);
 
     public static ModelPlayerTrail PLAYER_TRAIL_1 = create("trail_Square", 0, 1, ModelFlashAnimationEnum.HERO_PARTICULE_SQUARE);
@@ -18,6 +21,9 @@
     public static ModelPlayerTrail PLAYER_TRAIL_4 = create("trail_Circle", 0, 4, ModelFlashAnimationEnum.HERO_PARTICULE_CIRCLE);
     public static ModelPlayerTrail PLAYER_TRAIL_SNOWFLAKE = create("trail_SnowFlake", 3, 5, ModelFlashAnimationEnum.HERO_PARTICULE_SNOWFLAKE);
     public static ModelPlayerTrail PLAYER_TRAIL_X = create("trail_X", 6, 6, ModelFlashAnimationEnum.HERO_PARTICULE_X);
+
+    // Trails found by the last CheckNewUnlock call, empty before the first one.
+    public static VectorFlash<ModelPlayerTrail> NEW_UNLOCKS = new VectorFlash<ModelPlayerTrail>();
 
     #endregion
     #region Methods
@@ -29,6 +35,7 @@
     {
         ModelPlayerTrail modelBF = new ModelPlayerTrail(pId, pLevelToUnlock, pIndex, i_ParticuleAnimID);
         ALL.push(modelBF);
+        LEVELS_TO_UNLOCK.Add(pLevelToUnlock);
         return modelBF;
     }
 
@@ -66,6 +73,24 @@
     }
 
     /// <summary>
+    /// Returns the entry with the lowest unlock level above i_CurrentLevel, the first declared one
+    /// when several share it, or NULL when no trail is left to unlock.
+    /// </summary>
+    public static ModelPlayerTrail getNextToUnlock(int i_CurrentLevel)
+    {
+        int next = -1;
+        for (int i = 0; i < LEVELS_TO_UNLOCK.Count; i++)
+        {
+            int level = LEVELS_TO_UNLOCK[i];
+            if (level > i_CurrentLevel && (next == -1 || level < LEVELS_TO_UNLOCK[next]))
+            {
+                next = i;
+            }
+        }
+        return next == -1 ? NULL : ALL[next];
+    }
+
+    /// <summary>
     /// Returns the position in ALL of the first entry with a matching id, which is index minus one
     /// for the entries here (PLAYER_TRAIL_SNOWFLAKE: index 5, position 4). It returns -1 when none
     /// matches.
@@ -82,12 +107,34 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Tells whether the trail is open at i_CurrentLevel, its own unlock level included. A trail
+    /// that is not in ALL is never open.
+    /// </summary>
+    public static bool isUnlocked(ModelPlayerTrail pModelPlayerTrail, int i_CurrentLevel)
+    {
+        int position = GetIndexFromModel(pModelPlayerTrail);
+        return position != -1 && i_CurrentLevel >= LEVELS_TO_UNLOCK[position];
+    }
     #endregion
 
     #region New Hero Feature
+    /// <summary>
+    /// Replaces NEW_UNLOCKS with the trails that open exactly at i_CurrentLevel. Trails with unlock
+    /// level 0 are open from the start and are never reported.
+    /// </summary>
     public static void CheckNewUnlock(int i_CurrentLevel)
     {
-
+        NEW_UNLOCKS = new VectorFlash<ModelPlayerTrail>();
+        for (int i = 0; i < LEVELS_TO_UNLOCK.Count; i++)
+        {
+            int level = LEVELS_TO_UNLOCK[i];
+            if (level > 0 && level == i_CurrentLevel)
+            {
+                NEW_UNLOCKS.push(ALL[i]);
+            }
+        }
     }
     #endregion
 }
